The party tutorial step that asks the player to add a specific unit gives up as soon as that one unit is unusable, even when the grid holds other units that would teach the same action. This happens when the player doesn't own the unit, or when its family is already in the party. Designers should be able to configure, per step, an ordered set of substitute units to use when the preferred one does not qualify. The step should abort only when none of them qualifies, naming every unit it looked for. Steps without substitutes must behave exactly as today.

The step exists to teach one action: adding a member to the party. Which unit the player adds is mostly a matter of staging. Yet the search accepts exactly one data id, because the first check inside the grid loop skips every unit whose GDUnit.id differs from TargetUnitID. When nothing survives that check and the two party checks after it, targetUnitE stays null and the coroutine ends through TriggerAbortedEvent.

There are two ordinary ways to get there. Either the grid has no unit with that id, or it has one but makedCodeBases already contains its FamilyName, so it is passed over. The second is awkward, because the player may well own the unit. The comment above the loop describes exactly this outcome as the step aborting. Both cases come from the same cause: the step has no second choice to turn to.

I want the second choice to be data that sits beside TargetUnitID, since that is where a designer already configures the step. A public string array called FallbackUnitIDs fits the class, which exposes its settings as plain public fields. It starts as an empty array, so a section set up before the field exists should load with no substitutes and the code never has to deal with a missing array. TargetUnitID keeps its name and its meaning as the preferred unit.

One alternative is to accept any unit that passes the party checks. That needs no configuration, but it takes the choice away from the designer, and the surrounding tutorial text probably refers to a particular unit or a small group of them. An explicit ordered list keeps the staging under control, and a step that should insist on one unit just leaves it empty.

Another alternative is to run the existing loop once per id. That works, but it walks the grid again for each substitute and has to break out of two nested loops. Ranking does it in a single walk. The position of an id in the list of wanted ids is its rank, bestRank starts at the length of that list, and a unit is considered only when its rank is at least zero and below bestRank. The rest of the loop keeps its shape, including the family check and the entity id check.

The comparison has to be strict for ties to come out right. Today the first qualifying unit in grid order wins, because the loop breaks on it. With the rank rule, a second unit with the same id has a rank equal to bestRank and is skipped, so the first one still wins. A rank of zero belongs to TargetUnitID and cannot be beaten, so the loop stops there just as it does now. For any other rank it must carry on, because a more preferred unit may appear later in the grid.

It also matters that bestRank moves only after a unit passes every check. If it moved as soon as an id matched, a preferred unit blocked by its family would lower the bar and then shut out every substitute, which is the very case I want to solve. Updating it next to the assignment of targetUnitE keeps the two in agreement.

Take TargetUnitID "A", fallbacks "C" then "B", a party that already holds a member of A's family, and a grid that yields units with ids B, C and A in that order, where B and C belong to families not in the party. At present B and C fail the id check, A fails the family check, and the step aborts with "There is no A.". With ranks, the wanted ids are A, C, B and bestRank starts at 3. B has rank 2 and is taken, C has rank 1 and replaces it, and A has rank 0 but is still skipped for its family. The target is C, the better of the two available substitutes.

Now take the same grid with no fallbacks. The wanted ids hold only A and bestRank starts at 1, so B and C get rank -1 and are skipped, which matches what the present inequality does. A is then blocked by its family and the message is again "There is no A.". If the family were free, A would be taken at rank 0 and the loop would stop, also as today. That equivalence is what lets existing steps stay untouched.

The list of wanted ids needs a little care because it is typed by hand. A blank row is easy to leave behind, and I don't want it to match anything or show up as a gap in the abort text, so blank fallbacks are dropped. Repeats are dropped too: with TargetUnitID "A" and fallbacks of a blank, "A" and "C", the result is A, C. I leave TargetUnitID itself unfiltered, because the present code compares against it whatever it contains, and a step with an empty one should not start to act differently.

The abort text should say what was really searched for. Naming only TargetUnitID after trying three ids would mislead whoever reads it. Joining the wanted ids with " or " gives "There is no A or C or B." for the example above, and for a single id the join returns that id alone, so the sentence is the same as before. If other code compares this text it probably does so for steps with one unit, and those see no difference.

What follows the search works from targetUnitE, such as the call that focuses the card by its entity id, so a substitute should need no special treatment there. The comment at the top of the class and the one above the loop both describe a single acceptable id, so they have to describe the ordered choice instead. I would still check in the scene that the wording shown to the player suits any substitute a designer enters, since that text is set up elsewhere.

Tests should pin down the order of preference against the order of the grid: a less preferred unit that comes first must lose to a better one that comes later, and two units with the same id must resolve to the earlier. They should also cover a preferred unit blocked by family with a usable substitute, a substitute blocked by family in turn, and the abort text with zero and with two fallbacks. A list containing a blank and a repeat is worth one case of its own.

@@ -1,5 +1,6 @@
 /*
- * Guides the player to add a unit whose data id equals TargetUnitID to the party. The coroutine
+ * Guides the player to add a unit whose data id equals TargetUnitID to the party or, when no such
+ * unit qualifies, a unit with one of the FallbackUnitIDs, preferred in their order. The coroutine
  * aborts when no active member slot is empty or when no unit in the grid qualifies. Otherwise it
  * focuses that unit's card, waits a frame, lifts its grid cell onto TargetBoard and points at the
  * card. Clicking the card restores the cell, advances to the last next section and raises a
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UI.ManageParty;
 using UnityEngine;
@@ -22,6 +24,10 @@
 
         public string ManagePartyPath = "BattleSceneUI/MenuWinBase/ManageParty";
         public string TargetUnitID;
+
+        // Data ids accepted when no unit with TargetUnitID qualifies, most preferred first.
+        // Leave it empty to accept TargetUnitID only.
+        public string[] FallbackUnitIDs = new string[0];
 
         public override void Proceed()
         {
@@ -58,24 +64,36 @@
             var makedCodeBases = makedSlots.Select(item => item.worldGDUnit.GDUnit.FamilyName);
             
             WorldEntity targetUnitE = null;
-            // A grid unit qualifies when its data id matches TargetUnitID, no party member shares
-            // its FamilyName, and its entity id is not in the party. For example, if the party
-            // already holds a unit of the same family, every match is skipped and the step aborts.
+            // The position of an id in wantedIds is its rank, and a lower rank is preferred.
+            // bestRank starts one past the last rank, so any wanted unit can be taken at first.
+            var wantedIds = GetWantedUnitIds();
+            var bestRank = wantedIds.Count;
+
+            // A grid unit qualifies when its data id is one of wantedIds, no party member shares
+            // its FamilyName, and its entity id is not in the party. The qualifying unit with the
+            // lowest rank becomes the target; among equal ranks the first in grid order wins.
+            // For example, if the party already holds a unit of the same family as TargetUnitID,
+            // every match for that id is skipped, but a fallback id can still supply the target.
             foreach (var id in manageParty1.UnitCardSlotGrid.GetUnitEids())
             {
                 var unitE = Contexts.World.GetEntityWithId(id);
-                if (unitE.worldGDUnit.GDUnit.id != TargetUnitID) continue;
+                // Skips units that are not wanted and those no better than the one already found.
+                var rank = wantedIds.IndexOf(unitE.worldGDUnit.GDUnit.id);
+                if (rank < 0 || rank >= bestRank) continue;
                 if (makedCodeBases.Contains(unitE.worldGDUnit.GDUnit.FamilyName)) continue;
                 if (!makedIds.Contains(unitE.id.Value))
                 {
                     targetUnitE = unitE;
-                    break;
+                    bestRank = rank;
+                    // Rank 0 is TargetUnitID itself, which nothing later in the grid can beat.
+                    if (rank == 0) break;
                 }
             }
 
             if (targetUnitE == null)
             {
-                TriggerAbortedEvent(String.Concat("There is no ", TargetUnitID, "."));
+                // Names every id that was searched for; without fallbacks that is TargetUnitID.
+                TriggerAbortedEvent(String.Concat("There is no ", String.Join(" or ", wantedIds), "."));
                 yield break;
             }
 
@@ -111,6 +129,22 @@
             unitCard.ClickEvent.AddListener(OnClickTarget);
         }
 
+        // Lists the data ids this step accepts, most preferred first. TargetUnitID always leads,
+        // whatever it contains. Fallback entries that are blank or repeat an earlier id are
+        // dropped, so they neither match a unit nor show up in the abort message.
+        private List<string> GetWantedUnitIds()
+        {
+            var wantedIds = new List<string> {TargetUnitID};
+            foreach (var unitId in FallbackUnitIDs)
+            {
+                if (String.IsNullOrWhiteSpace(unitId)) continue;
+                if (wantedIds.Contains(unitId)) continue;
+                wantedIds.Add(unitId);
+            }
+
+            return wantedIds;
+        }
+
         protected override TutorialSection GetNextTutorialSection()
         {
             return NextTutorialSections.LastOrDefault();
